The poly-rule XML names list every parameter type a description can declare, but only as separate names to compare against one at a time. Nothing says that int and integer hold the same sort of value, or that the ONVIF Float is a float like the XML Schema one, so code that forgets one spelling silently mishandles that parameter. We want one place that says what sort of value a declared type holds, with a clear answer for unrecognised types, and whether a given option range suits that type. Existing names and comparisons must keep working unchanged.

The class gives me a flat set of XmlQualifiedName fields for the types a description can declare. Each is a good identity, but identity is all it offers. The comment above the XML Schema group says it directly: int and integer are distinct names, so each matches only itself. That is correct for comparing names and awkward for anyone who wants to know what to do with a value.

The need comes from the gap between a name and its meaning. A reader of a description wants to know that a parameter is an integer, and two names lead there. The same goes for float, which exists once in the XML Schema namespace and once, capitalised, in the ONVIF one. Today that knowledge has to be rebuilt wherever a type is examined, as a chain of comparisons, and a chain that misses one name still compiles and falls through to whatever its last branch does.

So I want the class to state the grouping itself. I add an enum, DeclaredKind, a private table from each declared type to its kind, and a method KindOf that reads the table. The class already owns the names and already holds one value enum, SegmentDirection, so the grouping belongs beside them and not in some helper that would have to track the list from a distance.

I considered collapsing the duplicate names instead, for instance making the integer field an alias of the int one. That would be wrong: the two are different qualified names on the wire, and anything comparing with the integer field today would change its answer for both names. Leaving the fields alone and adding a layer over them keeps every present comparison as it is. The known callers build items from TtSimpleItem and TtElementItem, and neither of those names is affected.

The kinds should merge only what is really the same. The integer names share a kind and the float names share a kind. The two binary names do not, although the existing comment mentions them in the same breath, because hexadecimal text and base64 text decode in different ways and a shared kind would force the caller back to the qualified name. I say so in that comment, since otherwise a reader could expect both pairs to be treated alike. Everything else gets a kind of its own, down to the region, beam and human-attribute types.

Take a parameter declared as integer in the XML Schema namespace. Under the present lines, comparing it with XqnXsdInt gives false and with XqnXsdInteger gives true, so a check that knows only the first name misses it. Under the new lines KindOf returns DeclaredKind.Integer, the same answer it gives for int. Likewise Float in the ONVIF namespace is unequal to XqnXsdFloat today, while KindOf returns DeclaredKind.Float for both.

Types that are not in the table need a definite answer. I make Unknown the first member, so it is also the zero value, and KindOf returns it when the lookup fails. Throwing seems too harsh here, since a device may probably declare types of its own and the caller is better placed to decide whether to skip the parameter. Equality covers both name and namespace and is case-sensitive, so float written under the ONVIF namespace, in lower case, is Unknown and not a float. That strictness matches how the fields already compare.

Ranges are the second half of the same question. The class has names for integer, float and duration ranges, and each makes sense for exactly one kind. With the kinds in place I can express that as a three-entry table and a method, IsRangeFor, that looks up the range element and compares its kind with the kind of the type. For integer and TtIntRange it returns true; for integer and TtFloatRange it returns false.

I leave the list elements out of that table on purpose. A string list could reasonably restrict more than one kind of textual parameter, so a single kind for it would be a guess, and an integer list is not a range. A method whose name says range and whose table holds only ranges is easy to trust. An element that is not a range gives false, because the lookup fails before the kinds are compared; that matters, since otherwise an unknown element and an unknown type might both come out as Unknown and appear to match.

Initialisation order needs care. Static field initialisers run in textual order, which the class already has to respect for its namespace fields. The type table uses the qualified names as keys, so it has to sit below the last of them; placed higher, a key would still be null and the dictionary would throw while the class initialises, breaking every use of it. I put both tables directly after the human-attribute type and record the constraint in the comment, so that someone sorting fields later is warned.

Null is the one input where the new methods differ from a plain comparison. An equality check against a null type just gives false, whereas a dictionary lookup with a null key throws ArgumentNullException. I accept that: a parameter description without a type is malformed, and answering Unknown would blur it with a merely unfamiliar type. Any caller that moves over from comparisons should check whether it can meet a missing type first.

Nothing moves over by itself. Code that compares with the fields keeps doing so and gets the same results, and each site can adopt KindOf when it is next touched. There are probably a few places that test two names in a row and would benefit at once, but that has to be checked, and it is separate work. The dictionaries also call for the System.Collections.Generic import, which I state explicitly because the file spells out its other imports too.

A test should pin down the groupings rather than the table as a whole: int and integer give the same kind, both floats give the same kind, and the two binary names give different ones. It should build its names afresh from strings, so that it exercises value equality and not shared references. Beyond that, a name from a foreign namespace should give Unknown, each range should fit its own kind and reject another, and an unrecognised type paired with a non-range element should give false.

@@ -2,15 +2,18 @@
  * Holds the XML names used to read and write poly-rule descriptions, rule options and values. The
  * namespace URIs are kept as strings, XNamespace instances are built from them, element XNames
  * come from those for LINQ to XML, and XmlQualifiedNames identify the parameter types that a
- * description declares.
+ * description declares. Several of those types hold the same kind of value under different names,
+ * so the kinds are listed here as well, with the option range that suits each of them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace Broker.AnalyticsConfig.Rules.Unity.Types.Poly.Types;
 
 /// <summary>
-/// XML names of the poly-rule descriptions, options and values, and the value types they declare.
+/// XML names of the poly-rule descriptions, options and values, the value types they declare and
+/// the kind of value behind each type.
 /// </summary>
 internal static class Const
 {
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Names of items and of their option ranges and lists; comparing an XElement.Name with them
-    /// checks both the local name and the namespace.
+    /// checks both the local name and the namespace. IsRangeFor tells which declared types a range
+    /// suits.
     /// </summary>
     public static readonly XName TtSimpleItem = Tt + "SimpleItem";
     public static readonly XName TtElementItem = Tt + "ElementItem";
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// int and integer, like hexBinary and base64Binary, are distinct names, so each one matches
-    /// only itself.
+    /// only itself. KindOf reports int and integer as one kind, but keeps the two binary types
+    /// apart because their text is decoded differently.
     /// </summary>
     public static readonly XmlQualifiedName XqnXsdString = new("string", XsdNs);
     public static readonly XmlQualifiedName XqnXsdBoolean = new("boolean", XsdNs);
@@ -96,7 +101,8 @@
 
     /// <summary>
     /// ONVIF types a parameter can declare, from direction and float values to geometry such as
-    /// polygons, polylines and vectors.
+    /// polygons, polylines and vectors. KindOf reports Float as the same kind as the XML Schema
+    /// float.
     /// </summary>
     public static readonly XmlQualifiedName XqnTtDirection = new("Direction", TtNs);
     public static readonly XmlQualifiedName XqnTtFloat = new("Float", TtNs);
@@ -119,6 +125,42 @@
     public static readonly XmlQualifiedName XqnPelravelCommonHumanAttributes = new("HumanAttributes", PelravelCommonNs);
 
     /// <summary>
+    /// The kind of value behind each declared type. This table and the next one must stay below
+    /// the name fields they use because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<XmlQualifiedName, DeclaredKind> KindsByType = new()
+    {
+        [XqnXsdString] = DeclaredKind.String,
+        [XqnXsdBoolean] = DeclaredKind.Boolean,
+        [XqnXsdDuration] = DeclaredKind.Duration,
+        [XqnXsdFloat] = DeclaredKind.Float,
+        [XqnXsdInt] = DeclaredKind.Integer,
+        [XqnXsdInteger] = DeclaredKind.Integer,
+        [XqnXsdHexBinary] = DeclaredKind.HexBinary,
+        [XqnXsdBase64Binary] = DeclaredKind.Base64Binary,
+        [XqnTtDirection] = DeclaredKind.Direction,
+        [XqnTtFloat] = DeclaredKind.Float,
+        [XqnTtReferenceToken] = DeclaredKind.ReferenceToken,
+        [XqnTtStringList] = DeclaredKind.StringList,
+        [XqnTtPolygon] = DeclaredKind.Polygon,
+        [XqnTtPolyline] = DeclaredKind.Polyline,
+        [XqnTtVector] = DeclaredKind.Vector,
+        [XqnTavgRoi] = DeclaredKind.Roi,
+        [XqnTavgBeam] = DeclaredKind.Beam,
+        [XqnPelravelCommonHumanAttributes] = DeclaredKind.HumanAttributes
+    };
+
+    /// <summary>
+    /// The one kind of value that each option range restricts.
+    /// </summary>
+    private static readonly Dictionary<XName, DeclaredKind> KindsByRange = new()
+    {
+        [TtIntRange] = DeclaredKind.Integer,
+        [TtFloatRange] = DeclaredKind.Float,
+        [TtDurationRange] = DeclaredKind.Duration
+    };
+
+    /// <summary>
     /// The values of tt:Direction: the side of a segment an object crosses from, or any side.
     /// </summary>
     public enum SegmentDirection
@@ -130,4 +172,42 @@
         Right,
         Any
     }
+
+    /// <summary>
+    /// The kinds of value a declared type can hold. Types that differ only in name share a kind;
+    /// Unknown stands for every type that has no name in this class.
+    /// </summary>
+    public enum DeclaredKind
+    {
+        Unknown,
+        String,
+        Boolean,
+        Duration,
+        Float,
+        Integer,
+        HexBinary,
+        Base64Binary,
+        Direction,
+        ReferenceToken,
+        StringList,
+        Polygon,
+        Polyline,
+        Vector,
+        Roi,
+        Beam,
+        HumanAttributes
+    }
+
+    /// <summary>
+    /// Returns the kind of value a declared type holds, or Unknown for an unrecognised type.
+    /// </summary>
+    public static DeclaredKind KindOf(XmlQualifiedName type) =>
+        KindsByType.TryGetValue(type, out var kind) ? kind : DeclaredKind.Unknown;
+
+    /// <summary>
+    /// Tells whether an option range element suits a declared type; any element that is not a
+    /// range suits none.
+    /// </summary>
+    public static bool IsRangeFor(XmlQualifiedName type, XName range) =>
+        KindsByRange.TryGetValue(range, out var kind) && KindOf(type) == kind;
 }
